Reading a saved query definition from XML quietly accepts mistakes. A misspelt sort direction sorts ascending, a misspelt join operation becomes an inner join, a second specification replaces the first, and a table without a name or a join with uneven column lists is read without complaint. The report then shows wrong rows and nobody learns why.

Callers should be able to ask for a strict read that refuses each of these five cases with a PnPException saying what is wrong. Attributes left out because their default is meant stay acceptable. Existing calls that pass only a file name must behave exactly as before.

FromXmlFile is lenient in a way that hides errors. It compares the Direction attribute of an OrderBy element with the exact text Descending and treats everything else as ascending. The join branch does the same with Operation: only the exact text LeftOuterJoin gives an outer join, and any other value falls through to InnerJoin. The comments state both rules openly, so this is a deliberate reading policy, but the policy cannot tell an omitted value from a mistyped one.

The same holds for the structure. Every child of the root that is not Select or OrderBy goes to ReadSpecification, and the result is assigned to QuerySpecification each time, so a file with two specifications keeps the last one. A Table element without a Name gets an empty string from GetAttribute and is built with that. An EqualJoin takes its left and right column lists independently and never compares their lengths. In each case the reader returns a definition that looks sound, and the trouble appears later as odd rows, or as a failure far from the file that caused it.

I don't want to change the default. Report dialogs and data grids already call FromXmlFile with just a file name and expect to open whatever they open today. A report with a sloppy Direction may have been sorting ascending for a long time, and refusing it now would take away something its owner uses. So the checks have to be something a caller asks for.

The natural shape is a second FromXmlFile that also takes a bool named strict, with the existing one forwarding false. I prefer that to an optional parameter on the existing method, because the one-argument signature then stays in place for assemblies already built against it. The body moves to the two-argument form, so there is still one reader, and the two modes cannot drift apart in how they interpret a good file.

An alternative is to collect problems in a list and hand it back beside the definition. That would let a dialog show everything at once, but it needs a new result shape and a decision on what a half-trusted definition means. This reader already answers a bad file with a PnPException carrying PnPES_FAIL, for instance when a join lacks two sides. Stopping at the first problem in the same way keeps one kind of failure for callers to handle.

For the two attributes with fixed names I need a small helper, RequireOneOf, which takes the element, the attribute name and the allowed values. It has to separate missing from wrong, so it starts with HasAttribute and returns when the attribute is absent: leaving out Direction or Operation has a documented default, and a strict read should honour it. An attribute that is present but empty is refused, because someone wrote it and it names neither value. The comparison stays case-sensitive, since the reading code is case-sensitive as well.

Take an OrderBy with Column="Tag" and Direction="descending". Today the comparison fails and the sort item gets ListSortDirection.Ascending, the opposite of what the author meant. With the one-argument call that stays so. With strict set, the read stops with the message Unknown Direction "descending" on OrderBy, expected Ascending or Descending. If the same element has no Direction at all, both modes give Ascending.

For a join, take LeftColumns="PnPID,Rev" and RightColumns="PnPID". Today the join receives two left columns and one right column and is returned as if it were complete. The strict read throws with the text A join needs as many left as right columns, not 2 and 1. This also catches a misspelt attribute name on one side, because that side then yields an empty collection while the other does not. I leave a join with both lists empty alone: the counts agree, and whether such a join is ever meant is not something the reader can decide.

The check for a second specification needs some care with its order. If I test before calling ReadSpecification, a misspelt Select placed after the real specification is reported as a second specification, which sends the author looking for the wrong thing. Reading the element first lets the existing failure for an unknown element name come out, and only a genuine second specification reaches the new message. That message starts with the file name, which is at hand in the loop. In normal mode the last specification still wins.

Strictness has to travel with the recursion. Joins and relationships read their two sides through ReadSpecification, and a nameless table or a bad Operation is just as likely two levels down as at the root. I therefore make strict a plain required parameter of that private method. A default value would let a recursive call forget it and silently loosen the check for everything beneath. The relationship branch gains no rule of its own; it only passes the flag on to both sides.

The table check treats a name made only of spaces like a missing one, since neither can identify a table. It applies with and without a Database attribute, because both constructors take the same Name. It runs before either constructor is called, so the strict message comes first whatever those constructors do with an empty name, which I would still have to check.

The strict read is not a full schema check, and its description should list what it covers. A misspelt Filter attribute, for example, still goes unnoticed. Refusing unknown attributes would mean listing every name the writer may produce, and getting that list wrong would reject good files. The header comment and the remarks about defaults need to mention the strict mode too, since statements such as the last specification being kept are no longer true for every read.

Tests should pin both modes against the same small files. For each of the five cases, the one-argument call returns the definition it returns now, provided the specification classes accept the values, and the strict call throws a PnPException. A well-formed file, and one that omits Direction and Operation, should give the same definition either way. I would add a nameless table nested inside a join inside a relationship to prove the flag reaches the bottom, and a misspelt Select after the specification to fix which failure is reported.

@@ -4,7 +4,9 @@
  * turns that element into a table, relationship or equal-join specification, recursing into the
  * two child elements of a relationship or join. Columns splits the comma-separated column and
  * relationship-type lists. A file with no specification, a join or relationship without exactly
- * two element children, or an unknown element name raises a PnPException.
+ * two element children, or an unknown element name raises a PnPException. A strict read also
+ * refuses what a normal read lets pass: an unknown sort direction or join operation, a second
+ * specification, a table without a name, and join column lists of different length.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -23,6 +25,20 @@
         /// </summary>
         public static PnPQueryDefinition FromXmlFile(string fileName)
         {
+            return FromXmlFile(fileName, false);
+        }
+
+        /// <summary>
+        /// Reads a query definition saved as XML, in the same format as the overload without strict.
+        /// </summary>
+        /// <param name="fileName">The XML file to read.</param>
+        /// <param name="strict">
+        /// True to raise a PnPException for an OrderBy Direction or EqualJoin Operation that is present
+        /// but unknown, a second specification, a Table without a Name, and an EqualJoin whose
+        /// LeftColumns and RightColumns differ in number. False to read such files with the defaults.
+        /// </param>
+        public static PnPQueryDefinition FromXmlFile(string fileName, bool strict)
+        {
             XmlDocument document = new XmlDocument();
             document.Load(fileName);
             XmlElement root = document.DocumentElement;
@@ -33,21 +49,34 @@
             StringCollection selectList = new StringCollection();
             List<PnPSortItem> orderBy = new List<PnPSortItem>();
             // Children may come in any order, and every child that is not Select or OrderBy is
-            // read as a specification, so with several the last one read is kept.
+            // read as a specification, so with several the last one read is kept, unless the read
+            // is strict.
             foreach (XmlElement element in root.ChildNodes.OfType<XmlElement>())
             {
                 // Select text is trimmed; an OrderBy direction other than exactly Descending,
-                // including a missing one, sorts ascending.
+                // including a missing one, sorts ascending. A strict read lets only the missing
+                // one default.
                 if (element.Name == "Select")
                     selectList.Add(element.InnerText.Trim());
                 else if (element.Name == "OrderBy")
+                {
+                    if (strict)
+                        RequireOneOf(element, "Direction", "Ascending", "Descending");
                     orderBy.Add(new PnPSortItem
                     {
                         SortColumn = element.GetAttribute("Column"),
                         SortDirection = element.GetAttribute("Direction") == "Descending" ? ListSortDirection.Descending : ListSortDirection.Ascending
                     });
+                }
                 else
-                    definition.QuerySpecification = ReadSpecification(element);
+                {
+                    // Read before the check, so that a misspelt element is reported as unknown
+                    // and not as a second specification.
+                    PnPQuerySpecification specification = ReadSpecification(element, strict);
+                    if (strict && definition.QuerySpecification != null)
+                        throw new PnPException(PnPCompletionStatus.PnPES_FAIL, fileName + " holds more than one query specification.");
+                    definition.QuerySpecification = specification;
+                }
             }
             // Empty lists are left unset, so a file without Select elements keeps SelectList null
             // and the query returns all columns.
@@ -60,11 +89,14 @@
             return definition;
         }
 
-        private static PnPQuerySpecification ReadSpecification(XmlElement element)
+        // strict is handed down to the child specifications, so every level follows the same rules.
+        private static PnPQuerySpecification ReadSpecification(XmlElement element, bool strict)
         {
             PnPQuerySpecification specification;
             if (element.Name == "Table")
             {
+                if (strict && element.GetAttribute("Name").Trim().Length == 0)
+                    throw new PnPException(PnPCompletionStatus.PnPES_FAIL, "A table specification needs a name.");
                 // A Database attribute, even an empty one, selects the qualified-name constructor;
                 // without it the plain table name is used.
                 PnPTableQuerySpecification table = element.HasAttribute("Database")
@@ -84,7 +116,7 @@
                 // Missing or empty role attributes become null through NullIfEmpty; sides[0]
                 // becomes the first specification and sides[1] the second.
                 specification = new PnPRelationshipQuerySpecification(Columns(element.GetAttribute("Types")), NullIfEmpty(element.GetAttribute("FirstRole")),
-                    NullIfEmpty(element.GetAttribute("SecondRole")), ReadSpecification(sides[0]), ReadSpecification(sides[1]));
+                    NullIfEmpty(element.GetAttribute("SecondRole")), ReadSpecification(sides[0], strict), ReadSpecification(sides[1], strict));
             }
             else if (element.Name == "EqualJoin")
             {
@@ -92,12 +124,19 @@
                 if (sides.Length != 2)
                     throw new PnPException(PnPCompletionStatus.PnPES_FAIL, "A join needs a left and a right specification.");
                 PnPEqualJoinQuerySpecification join = new PnPEqualJoinQuerySpecification();
-                join.LeftQuerySpecification = ReadSpecification(sides[0]);
-                join.RightQuerySpecification = ReadSpecification(sides[1]);
-                join.LeftJoinColumns = Columns(element.GetAttribute("LeftColumns"));
-                join.RightJoinColumns = Columns(element.GetAttribute("RightColumns"));
+                join.LeftQuerySpecification = ReadSpecification(sides[0], strict);
+                join.RightQuerySpecification = ReadSpecification(sides[1], strict);
+                StringCollection leftColumns = Columns(element.GetAttribute("LeftColumns"));
+                StringCollection rightColumns = Columns(element.GetAttribute("RightColumns"));
+                if (strict && leftColumns.Count != rightColumns.Count)
+                    throw new PnPException(PnPCompletionStatus.PnPES_FAIL,
+                        "A join needs as many left as right columns, not " + leftColumns.Count + " and " + rightColumns.Count + ".");
+                join.LeftJoinColumns = leftColumns;
+                join.RightJoinColumns = rightColumns;
                 // Any Operation value other than LeftOuterJoin, including none, gives an inner
-                // join.
+                // join. A strict read lets only a missing one default.
+                if (strict)
+                    RequireOneOf(element, "Operation", "InnerJoin", "LeftOuterJoin");
                 join.JoinOperation = element.GetAttribute("Operation") == "LeftOuterJoin" ? JoinType.LeftOuterJoin : JoinType.InnerJoin;
                 specification = join;
             }
@@ -113,6 +152,18 @@
             return specification;
         }
 
+        // Refuses an attribute that is present with a value other than the given ones. A missing
+        // attribute passes, because its default is part of the format.
+        private static void RequireOneOf(XmlElement element, string attribute, params string[] values)
+        {
+            if (!element.HasAttribute(attribute))
+                return;
+            string value = element.GetAttribute(attribute);
+            if (!values.Contains(value))
+                throw new PnPException(PnPCompletionStatus.PnPES_FAIL,
+                    "Unknown " + attribute + " \"" + value + "\" on " + element.Name + ", expected " + string.Join(" or ", values) + ".");
+        }
+
         private static StringCollection Columns(string list)
         {
             StringCollection columns = new StringCollection();
